The polyline class spells out its own layout rules inline and in more than one spot. The segment rule lives only inside the border-list property: how many segments there are, that segment i runs from point i to the next point with wrap-around, and that it uses bulge i. The Revit curve property gets at it by building that whole border list first. Reading also pushes into the point and bulge lists one after the other by hand. These rules should each live in one place, so that segment and vertex handling cannot drift apart. Every result must stay exactly as it is.

The class keeps a polyline as two parallel lists, m_PtArr for vertices and m_BugleArr for bulges, plus m_bClosed. Its doc comment states the contract: segment i runs from point i to the next point and takes bulge i. That contract is written out in exactly one expression, inside the BorderArr getter. It works out the segment count as m_PtArr.Count when closed and m_PtArr.Count - 1 when open, and builds each border from m_PtArr[i], m_PtArr[(i + 1) % m_PtArr.Count] and m_BugleArr[i].

LineCurveArr_UnitFeet does not state the rule at all. It walks BorderArr, so every access to the curve array first allocates a full List<CBimBorder> and then throws it away after converting each entry to a curve. That is harmless, but it reads as one property hiding inside another. It also means the only way to get "segment i" is to build all of them. I want a single notion of "the number of segments" and "the border of segment i" that both properties share.

On the reading side, ReadPLine's loop does three jobs inline. It fetches a point under the key eOdPoly_PtStart + i. It fetches a bulge under eOdPoly_BugleStart + i, defaulting to 0. Then it appends to both lists in two separate statements. Keeping the lists the same length depends on those two Add calls staying next to each other. The key arithmetic for one vertex is also mixed in with the loop control and the early return.

I plan to pull these apart along the class's own concepts. The first is a private static helper that reads vertex i and its bulge from the parameter map. It returns false when the point is missing and leaves a missing bulge at 0. The second is a private method that appends a point and its bulge together, so the two lists only grow as a pair. The third is a protected SegmentCount property holding the closed/open count. The fourth is a protected GetSegmentBorder(int) that builds one border with the wrap-around index. BorderArr and LineCurveArr_UnitFeet then both loop from 0 to SegmentCount and call GetSegmentBorder. The curve property appends each border's GetCurve_UnitFeet directly and no longer builds the intermediate list.

I considered merging the two lists into one list of vertex records. That would remove the parallel-list hazard completely. However, PtArr hands out m_PtArr itself, and the rest of the program relies on that. The slab code indexes PtArr[0] and iterates it. The material entity calls PtArr.ToArray(). transfromby rewrites m_PtArr in place. A record list would force PtArr to return a fresh copy, which changes what callers get. Funnelling every append through one method gives most of the safety without touching the public shape. I keep the new segment members protected rather than public for the same reason: the public surface stays as it is, but subclasses can reach a single segment if they need to.

The order of reads must not change. Today the point is read first. If it is missing, the method returns false before the bulge for that index is queried, and nothing is appended for that index. The vertex helper preserves this: it tries GetAsXYZ and returns false at once, and only calls GetAsFloat once the point is present. In ReadPLine the early return stays exactly where it was. So points read before a missing one still remain in the lists, and the lists are still never cleared between reads. The comment saying so remains true and I leave it in place. I also keep the comment that a missing bulge counts as 0, but move it into the helper, where that defaulting now happens. The helper takes its outputs as out parameters and passes them on by ref once assigned. That matches the ref-based calls the parameter map already uses and avoids newer inline declarations the file does not use anywhere.

Segment counting needs care at the edges, because the property becomes the loop bound in two places. With four points and m_bClosed false, SegmentCount is 3, and the borders are 0→1, 1→2 and 2→3 with bulges 0 to 2, the same as today. With four points closed it is 4. The fourth border goes from m_PtArr[3] to m_PtArr[4 % 4] = m_PtArr[0] with m_BugleArr[3], again the same. An empty open polyline gives a count of -1 under both the old and new code, so the loop body never runs and both properties return empty results. A closed polyline with a single point gives a count of 1 and one border from point 0 back to point 0, as before. These cases never come out of a successful ReadPLine, but the class can be constructed empty, so the formula stays exactly as it is rather than being tidied up.

Since SegmentCount is a property, re-evaluating it on each loop test costs a field read and a subtraction. That is cheaper than the border list it replaces. Nothing mutates the lists inside these loops, so the bound cannot shift during iteration.

The curve property keeps its observable behaviour. It returns a new CurveArray on every access, and the curves come in the same order as the borders. Each border still does its own conversion to feet. The only difference is that no throwaway List<CBimBorder> is built along the way. The family-creation code calls transfromby first and then LineCurveArr_UnitFeet. That still sees the shifted points, because GetSegmentBorder reads m_PtArr at call time just as BorderArr did. The comment in the curve loop stays accurate and gains a remark that no intermediate border list is built. The comment about four points giving three or four segments moves onto SegmentCount. The remark about the modulo wrapping to point 0 moves onto GetSegmentBorder, where the index expression now lives.

Callers need no changes. BorderArr[0] for wall and beam centre lines still yields the first segment. The railing code still appends the whole BorderArr. The slab and hole entities still get their curve arrays from the same property. ReadPLine keeps its signature and return rule, m_PtArr.Count > 1.

A test should pin down several things. Count and endpoints should match for open and closed polylines, including the closing segment's wrap to point 0 and its use of the last bulge. BorderArr and LineCurveArr_UnitFeet should have the same number of entries for the same polyline. A missing bulge should read as 0. A missing point partway through should make ReadPLine return false while leaving the earlier vertices and their bulges paired in both lists. An empty open object should yield no borders and no curves.

@@ -28,6 +28,32 @@
         }
 
         /// <summary>
+        /// 读取第 i 个顶点及其凸度, 顶点缺失时返回假
+        /// </summary>
+        private static bool ReadVertex(CBimAccess_SimFloor_ParmMap parmMap, int iObjId, int i, out XYZ pt, out double dBugle)
+        {
+            pt = null;
+            dBugle = 0;
+            if (!parmMap.GetAsXYZ(iObjId, (int)BimDetailParm.OdPolyParmKey.eOdPoly_PtStart + i, ref pt))
+            {
+                // The bulge of a missing point is not read.
+                return false;
+            }
+            // A missing bulge counts as 0, which gives a straight segment.
+            parmMap.GetAsFloat(iObjId, (int)BimDetailParm.OdPolyParmKey.eOdPoly_BugleStart + i, ref dBugle);
+            return true;
+        }
+
+        /// <summary>
+        /// 顶点与凸度同时加入, 保持两表等长
+        /// </summary>
+        private void AddVertex(XYZ pt, double dBugle)
+        {
+            m_PtArr.Add(pt);
+            m_BugleArr.Add(dBugle);
+        }
+
+        /// <summary>
         /// 读取本层对象 iObjId 的多段线, 少于两个顶点时返回假
         /// </summary>
         public bool ReadPLine(CBimAccess_SimFloor_ParmMap parmMap, int iObjId)
@@ -41,18 +67,15 @@
             m_bClosed = (iClose != 0);
             for (int i = 0; i < iPtNum; i++)
             {
-                XYZ pt = null;
-                if (!parmMap.GetAsXYZ(iObjId, (int)BimDetailParm.OdPolyParmKey.eOdPoly_PtStart + i, ref pt))
+                XYZ pt;
+                double dBugle;
+                if (!ReadVertex(parmMap, iObjId, i, out pt, out dBugle))
                 {
                     // Points read before a missing one stay in the lists. The lists are never
                     // cleared, so a second read on the same object appends to them.
                     return false;
                 }
-                double dBugle = 0;
-                // A missing bulge counts as 0, which gives a straight segment.
-                parmMap.GetAsFloat(iObjId, (int)BimDetailParm.OdPolyParmKey.eOdPoly_BugleStart + i, ref dBugle);
-                m_PtArr.Add(pt);
-                m_BugleArr.Add(dBugle);
+                AddVertex(pt, dBugle);
             }
             return m_PtArr.Count > 1;
         }
@@ -63,6 +86,28 @@
         }
 
         /// <summary>
+        /// 段数, 闭合时含末点到首点的一段
+        /// </summary>
+        protected int SegmentCount
+        {
+            get
+            {
+                // Four points give three segments when the polyline is open and four when it is
+                // closed.
+                return m_bClosed ? m_PtArr.Count : m_PtArr.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// 第 iSeg 段的边界: 从第 iSeg 点到下一点, 凸度为第 iSeg 个
+        /// </summary>
+        protected CBimBorder GetSegmentBorder(int iSeg)
+        {
+            // The modulo joins the last point back to point 0 on the closing segment.
+            return new CBimBorder(m_PtArr[iSeg], m_PtArr[(iSeg + 1) % m_PtArr.Count], m_BugleArr[iSeg]);
+        }
+
+        /// <summary>
         /// 各段边界, 闭合时含末点到首点的一段
         /// </summary>
         public List<CBimBorder> BorderArr
@@ -70,12 +115,9 @@
             get
             {
                 List<CBimBorder> borderArr = new List<CBimBorder>();
-                // Four points give three segments when the polyline is open and four when it is
-                // closed; the modulo joins point 3 back to point 0.
-                int iSegNum = m_bClosed ? m_PtArr.Count : m_PtArr.Count - 1;
-                for (int i = 0; i < iSegNum; i++)
+                for (int i = 0; i < SegmentCount; i++)
                 {
-                    borderArr.Add(new CBimBorder(m_PtArr[i], m_PtArr[(i + 1) % m_PtArr.Count], m_BugleArr[i]));
+                    borderArr.Add(GetSegmentBorder(i));
                 }
                 return borderArr;
             }
@@ -102,11 +144,11 @@
             get
             {
                 CurveArray curveArr = new CurveArray();
-                foreach (CBimBorder border in BorderArr)
+                for (int i = 0; i < SegmentCount; i++)
                 {
                     // Each border does its own conversion to feet, and a new array is built on
-                    // every access.
-                    curveArr.Append(border.GetCurve_UnitFeet());
+                    // every access; no intermediate border list is built.
+                    curveArr.Append(GetSegmentBorder(i).GetCurve_UnitFeet());
                 }
                 return curveArr;
             }
